After a level loads, the hex cells are never linked to their neighbours. Changing a cell's type with SetCellType then fails instead of redrawing the borders. Loaded tiles also never get the alternative "_2" sprites, because each cell checks for matching neighbours before it has any.

A grid that leaves some row and column slots empty breaks ClearAll, and would break neighbour linking too. After RemoveGrid, the grid still holds the destroyed cells. Looking up a cell before anything is loaded throws.

Loading should leave a fully connected grid that tolerates empty slots.

Each HexCell keeps a list of six neighbours, filled by CalculateNeighbourCells in the order of the HexCellNeighbour constants. UpdateCellTile reads that list by position, from neighbourCells[HexCellNeighbour.kNeighbour_Up] through kNeighbour_LeftUp. So it only works once the list holds six entries, where null stands for a position off the grid. The grid has a private CalculateNeigbours that walks every slot and calls CalculateNeighbourCells. LoadData never calls it, though. LoadData instantiates the cells, sets CellType and CellTileIndex, stores each cell in its slot, and moves the grid to the centre.

After a load, every cell therefore has an empty neighbour list. LevelDataManager drives the grid through HexGrid.I.LoadData, so this is the normal path. The first SetCellType on any cell goes into UpdateCellTile and indexes neighbourCells[0] on an empty list, which throws ArgumentOutOfRangeException. The feature the file exists for, re-tiling borders when a type changes, cannot run at all after loading.

Simply calling CalculateNeigbours at the end of LoadData is not enough. LoadData fills each row with columnsCount null slots and stores only the cells the level data lists, and GetCellByIndex already says that unfilled slots come back null. CalculateNeigbours does not skip them. The first empty slot would throw NullReferenceException on cells[i][j].CalculateNeighbourCells(), leaving every later cell unlinked. ClearAll has the same blind walk: its comment even states that each slot must hold a cell. On a sparse level, ClearAll therefore stops at the first hole and leaves the rest of the map untouched. Both loops have to skip null slots. The comment in ClearAll has to change, because after the fix holes are allowed rather than forbidden.

The neighbour links also matter for the sprite choice. SetCellTileSprite looks at neighbourCells.Any(...) to see whether an adjacent tile already shows the same sprite id. If one does, it tries spriteName + "_2". During LoadData the CellTileIndex setter calls SetCellTile while the list is still empty. Any is then false and the plain name always wins. Once the links exist, I want one redraw pass over the loaded cells so that tiles with a "_2" variant can use it. SetCellTile is private, and writing CellTileIndex back to itself only to trigger the setter would be obscure. So HexCell gets a small public method that redraws from the current type and index. The pass only redraws: it does not recompute the index. The cell_index stored in the level data stays the one shown, so saved levels look exactly as designed apart from the variant choice.

I considered having UpdateCellTile build its neighbour list lazily on first use, instead of linking in LoadData. That hides the ordering problem without fixing it. The load-time sprites would still be drawn without neighbours, and a lazy link made while the table is half filled would capture nulls for cells not yet placed. Linking once, after every cell is in its slot, is the only point where the table is complete. CalculateNeigbours already exists for exactly that, so the natural place is the end of LoadData, before the centring code.

CalculateNeighbourCells appends. With LoadData now calling it, calling it a second time on the same cell would leave twelve entries. The indexed reads in UpdateCellTile would still use the first six. SetCellTileSprite's Any, however, would also look at the stale six and could pick a variant because of a cell that is no longer adjacent. Clearing the list at the start makes the method a rebuild, and its doc comment should say that.

RemoveGrid destroys every HexCell child but leaves the cells table as it was. ClearAll only checks cells.Count, so after RemoveGrid it would find a full table and write CellType and CellTileIndex into destroyed objects. GetCellByIndex would likewise hand those objects out. RemoveGrid should empty the table. Its local array is also named cells and shadows the field inside that method, so the field has to be reached as this.cells. I keep the local name, because renaming it would touch lines that have nothing to do with the problem.

Emptying the table exposes a related bound in GetCellByIndex. It checks row against rowsCount, not against the table. Before the first LoadData, and after RemoveGrid, cells is empty, so cells[row] throws ArgumentOutOfRangeException for any in-range row. Adding row < cells.Count makes it return null there, matching what it already returns off the grid. The column bound is fine as it is, because every row LoadData creates holds exactly columnsCount entries.

Here is a concrete case. Take a level with a road cell at (0,0) and a grass cell at (1,0), where (1,1), (0,1), (2,0) and the other positions around them are unfilled. Under the present lines, calling SetCellType(2) on (1,0) throws at neighbourCells[kNeighbour_Up] because the list is empty, and nothing changes on screen. After the fix, (1,0) has Up (2,0), RightUp (1,1) and RightDown (0,1) as null slots, Down (0,0) as the road cell, and LeftDown and LeftUp off the grid as null. Water against road differs only at Down, so the index becomes 1000 and the sprite name becomes "water001000". If the stored index was not 1000, the update spreads to (0,0). There, Up (1,0) is now water against road, so it gains its kIndex_Up flag, and the chain stops at cells whose index stays the same.

A second case covers the sprite variant. Two adjacent road cells both end up with index 0, and suppose the collection has "road000000_2". Today both draw "road000000", because neither saw the other at draw time. With the redraw pass in row-major order, the first cell finds its neighbour showing road000000 and switches to the _2 variant. The second cell then sees a different sprite id next to it and keeps the plain name. If no _2 variant exists, the lookup gives -1 and both stay plain, exactly as today.

The changes are few. HexCell rebuilds rather than appends in CalculateNeighbourCells and gains the public redraw method. HexGrid skips null slots in CalculateNeigbours and ClearAll, empties the table in RemoveGrid, checks the table length in GetCellByIndex, and links and redraws at the end of LoadData. The comments in CalculateNeighbourCells, GetCellByIndex and ClearAll are corrected to match. The callers keep their shape: the MetaMap scene still adds the component, and LoadData keeps its signature.

Some edge cases remain. A level listing two entries for the same slot still overwrites the first in the table and leaves its object behind. That object is no longer linked, which is no worse than today. I leave it alone because it is a question of data, not of linking. Cells whose indices fall outside the grid still throw in LoadData as before, which its comment states as a requirement. The redraw pass reuses the i and j fields, as the other loops do. Because it runs after CalculateNeigbours returns, the shared counters do not collide.

A test should load a sparse level and then cover four things. It should call SetCellType on a cell next to a hole and check that no exception occurs and that the expected index appears, for example 1000 in the case above. It should check that ClearAll hides every loaded tile. It should check that GetCellByIndex returns null both before loading and after RemoveGrid. Finally, it should call CalculateNeighbourCells twice and confirm that NeighbourCells.Count stays six.

@@ -51,10 +51,13 @@
 		}
 
 		/// <summary>
-		/// Appends six entries in the order of the HexCellNeighbour constants, so UpdateCellTile
-		/// can read them by index; positions outside the grid add null.
+		/// Rebuilds the six entries in the order of the HexCellNeighbour constants, so
+		/// UpdateCellTile can read them by index; positions outside the grid or slots without a
+		/// cell hold null. The list is cleared first, so calling this again does not leave stale
+		/// cells behind the first six entries.
 		/// </summary>
 		public void CalculateNeighbourCells() {
+			neighbourCells.Clear();
 			neighbourCells.Add(HexGrid.I.GetCellByIndex(row + 1, column));
 			neighbourCells.Add(HexGrid.I.GetCellByIndex(row, column + 1));
 			neighbourCells.Add(HexGrid.I.GetCellByIndex(row - 1, column + 1));
@@ -66,6 +69,14 @@
 		public void SetCellType(int val) {
 			cellType = val;
 			UpdateCellTile(null);
+		}
+
+		/// <summary>
+		/// Redraws the sprite from the current type and index without recomputing the index, so
+		/// the grid can pick alternative sprites once the neighbours are known.
+		/// </summary>
+		public void RefreshCellTile() {
+			SetCellTile();
 		}
 
 		/// <summary>
@@ -187,7 +198,10 @@
 			while (i < rowsCount) {
 				j = 0;
 				while (j < columnsCount) {
-					cells[i][j].CalculateNeighbourCells();
+					// Slots that LoadData left unfilled have no cell to link.
+					if (cells[i][j] != null) {
+						cells[i][j].CalculateNeighbourCells();
+					}
 					j += 1;
 				}
 				i += 1;
@@ -195,8 +209,9 @@
 		}
 
 		public HexCell GetCellByIndex(int row, int column) {
-			// Returns null off the grid, and also for slots that LoadData left unfilled.
-			if (row >= 0 && row < rowsCount && column >= 0 && column < columnsCount) {
+			// Returns null off the grid, for slots that LoadData left unfilled, and while the
+			// table is empty before LoadData or after RemoveGrid.
+			if (row >= 0 && row < rowsCount && row < cells.Count && column >= 0 && column < columnsCount) {
 				return cells[row][column];
 			}
 			return null;
@@ -207,6 +222,9 @@
 			for (i = 0; i < cells.Length; i++) {
 				DestroyImmediate(cells[i].gameObject);
 			}
+			// The destroyed cells must not stay reachable through the table, or ClearAll and
+			// GetCellByIndex would hand out destroyed objects.
+			this.cells.Clear();
 			transform.position = new Vector3(0, 0, 900);
 		}
 
@@ -214,14 +232,16 @@
 			if (cells.Count <= 0) {
 				return;
 			}
-			// Walks every row and column slot, so each slot must hold a cell. Grass with index 0
-			// gives an empty sprite name, which hides every tile.
+			// Walks every row and column slot and skips those LoadData left unfilled. Grass with
+			// index 0 gives an empty sprite name, which hides every tile.
 			i = 0;
 			while (i < rowsCount) {
 				j = 0;
 				while (j < columnsCount) {
-					cells[i][j].CellType = 0;
-					cells[i][j].CellTileIndex = 0;
+					if (cells[i][j] != null) {
+						cells[i][j].CellType = 0;
+						cells[i][j].CellTileIndex = 0;
+					}
 					j += 1;
 				}
 				i += 1;
@@ -253,6 +273,17 @@
 				cell.CellTileIndex = cell_data.cell_index;
 				cells[cell.row][cell.column] = cell;
 			}
+			// Links every loaded cell to its neighbours, which SetCellType needs, then redraws the
+			// tiles so alternative sprites can be chosen now that the neighbours are known. The
+			// stored indices are kept as they are.
+			CalculateNeigbours();
+			for (i = 0; i < rowsCount; i++) {
+				for (j = 0; j < columnsCount; j++) {
+					if (cells[i][j] != null) {
+						cells[i][j].RefreshCellTile();
+					}
+				}
+			}
 			// Centres the grid on the origin by moving it back half the span to the last cell.
 			// With the defaults that is (33·(18,78) + 44·(76,24)) / -2 = (-1969, -1815).
 			pos = ((rowsCount - 1) * rowsOffset + (columnsCount - 1) * columnsOffset) / (-2f);
